The application class repeats the same logic in several places. Startup works out the folder of the running assembly twice, and the Ninject locator check and the constant-binding call are spelled out again for every shared service. The two unhandled-exception handlers also each carry their own copy of the log-then-show steps. These copies can drift apart, and they bury what each method is really doing. Please have each of these rules stated once. Startup order, registered services, logged entries and error dialogs must stay exactly as they are, including when the locator is not Ninject-based.

Three separate pieces of knowledge are written out more than once in this class: where the assembly lives on disk, how a shared instance gets into the Ninject kernel, and what happens when an exception reaches a global handler. None of the copies is wrong today. The trouble is that a change to any of these rules has to be found and made in every copy, and nothing fails to compile if one is missed.

The assembly folder is the simplest case. Initialize builds Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) once for DataAdapterConfigPath and again as the first argument of ApplicationInfo.Load. The comment above the second use even says it is that same folder, so the code should say it too. A local variable computed just before the first use is enough, because both uses sit in one method a few lines apart. A property would suggest that the rest of the class needs the folder, and nothing in these lines supports that.

For example, if CodeBase is file:///C:/Apps/Pipeline/App.dll, the present lines give C:\Apps\Pipeline\Databinding\DataAdapters.xml for the adapter path and C:\Apps\Pipeline for ApplicationInfo.Load. With the local, the folder is C:\Apps\Pipeline and both results are the same as before. The expression still runs after ConfigureLogging and before the adapter path is assigned, so if it ever throws, it does so at the same stage of startup.

The event log setup has a smaller version of the same thing. startupController is already EventViewerRecordsServiceManager.Instance, yet the call to InitializeEventRecordsServiceParameters goes back to the static property to read DaServiceLogRecords. By its name and use, Instance is a singleton, so it is probably the same object each time, and reading through startupController makes it plain that one manager is being configured. If Instance could ever return a new object, the present line would be handing over records from the wrong one, so the local is the safer reading as well.

The Ninject part has the most repetition. StartPrinterDiscoveryServices casts the locator with as and then tests the result with an is pattern for the very same type, which is two checks for one question. ServiceLocatorInit does the cast once more in a different form. After that, each binding writes its type several times, as in Bind<MessageService>().ToConstant<MessageService>(messageService), so the instance being registered gets lost at the end of a long line.

I want one small method that returns the Ninject locator or null, and one generic method that binds a service type to an instance. I considered having the binding method look up the locator itself and silently do nothing when it is not Ninject. That would shorten the printer code, but ServiceLocatorInit reads factory.PartsDB as an argument to its last binding, and the early return for a null locator currently prevents that read. With a self-checking helper and no early return, a non-Ninject locator would still cause the PartsDB getter to run, possibly loading a database that nobody uses. So the null decision stays with the callers, and the binding helper assumes a real locator.

One detail in the bindings deserves care. The analytics service is bound as IAnalyticsService with WorkstationGoogleAnalyticsService as the type argument of ToConstant. With a single type parameter, both arguments become IAnalyticsService. The service type in the kernel is unchanged and the constant is the same object, so a resolve of IAnalyticsService returns what it does now. A second type parameter would keep that argument literally identical, but it would bring back the noise I am trying to remove for no difference in what is resolved. I keep the service type explicit at each of those four calls, since inferring it from the analytics variable would register the concrete class instead of the interface.

The two exception handlers share a body: log if there is both an exception and a logger, then call MessageService.ShowError with the message, the copy-details button text and the exception. They differ in where the message comes from. The app domain handler falls back to UnknownErrorMessageText when the thrown object is not an Exception, while the dispatcher handler always uses args.Exception.Message and then sets Handled. Those differences belong in the handlers, and the rest can be one method that takes the message and the exception.

Take an InvalidOperationException with the message "Port busy". Today either handler logs "Port busy" with the exception and then shows "Port busy" in the dialog. Through the shared method the same two calls happen in the same order with the same arguments. If the app domain handler gets a thrown object that is not an Exception, exception is null, nothing is logged, and the dialog gets the fallback text with a null exception, exactly as now. If _logger is null, the logging step is skipped and the dialog still appears.

I could also have the shared method derive the message itself, which would make the calls shorter. That would quietly give the dispatcher path the fallback text for a null exception, where today reading args.Exception.Message fails. It is a case the dispatcher should never produce, but passing the message in keeps this a pure restructuring and leaves no behaviour to argue about.

Other code in the program reaches this class through DataPipelineApp.Current, using _appViewModel, MessageService, Version and CloseApplication, and also uses the class as a logger type argument. None of those names or their types change. The new methods are all private, so nothing outside the class can start to depend on them.

A test worth having would pin the bindings: with a Ninject locator, MessageService, IAnalyticsService, the parent capabilities, PartsDatabase and PrinterServicesWrapper each resolve to the registered instance, and with any other locator factory.PartsDB is never read. For the handlers, it should check the message and exception passed to ShowError for an ordinary exception and for a thrown non-Exception object, and that the dispatcher handler still sets Handled to true. These need the host and UI pieces replaced with fakes, which probably takes some setup.

@@ -133,12 +133,15 @@
             //Logger configuration
             ConfigureLogging();
 
+            // The data adapter file and the application info both live next to this assembly.
+            var assemblyFolder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+
             //Set the data adapter file path for User defined Fields data binding
-            PrintEngine.UDF.Databinding.DataBindingFactory.DataAdapterConfigPath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "Databinding", "DataAdapters.xml");
+            PrintEngine.UDF.Databinding.DataBindingFactory.DataAdapterConfigPath = Path.Combine(assemblyFolder, "Databinding", "DataAdapters.xml");
 
             // Application info is read from that same assembly folder for the current UI culture
             // name.
-            var info = ApplicationInfo.Load(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), Thread.CurrentThread.CurrentUICulture.Name, true);
+            var info = ApplicationInfo.Load(assemblyFolder, Thread.CurrentThread.CurrentUICulture.Name, true);
             Version = info.Version;
 
             Settings = new UserSettings();
@@ -175,7 +178,7 @@
             startupController.ApplyFilterInterface = _appView.DashboardView.ServiceRecordsViewer;
             _appViewModel.DashboardViewModel.InitializeEventLogFilter();
             startupController.InitializeServiceParameters(_connectionTimeout, _numberOfOlderRecordsToRead, _numberOfRecordsToKeep);
-            startupController.InitializeEventRecordsServiceParameters(_eventLogName, _eventLogSourceName, new DaServiceLogRecordsAppControllerHelper(this, EventViewerRecordsServiceManager.Instance.DaServiceLogRecords));            
+            startupController.InitializeEventRecordsServiceParameters(_eventLogName, _eventLogSourceName, new DaServiceLogRecordsAppControllerHelper(this, startupController.DaServiceLogRecords));
             // Goes through the IShowApplicationViews property, which returns this, to reach the
             // explicit interface method. That method only queues work on the dispatcher, so
             // Initialize continues without waiting for the event log to be read.
@@ -212,9 +215,10 @@
 
             // The wrapper is bound as a constant only for a Ninject locator; otherwise it is kept
             // only in the field.
-            if ((BWServiceLocator.Current as CommonServiceLocator.NinjectAdapter.NinjectServiceLocator) is CommonServiceLocator.NinjectAdapter.NinjectServiceLocator ninjectServiceLocator)
-            {
-                ninjectServiceLocator.Kernel.Bind<PrinterServicesWrapper>().ToConstant<PrinterServicesWrapper>(_printerServicesWrapper);
+            var ninjectServiceLocator = GetNinjectServiceLocator();
+            if (ninjectServiceLocator != null)
+            {
+                BindConstant<PrinterServicesWrapper>(ninjectServiceLocator, _printerServicesWrapper);
             }
 
             _printerServicesWrapper.StartGettingPrinterEnumerationHints();
@@ -241,7 +245,7 @@
             // are created but never bound.
             var analyticsService = new WorkstationGoogleAnalyticsService(Current.Environment.GoogleAnalyticsTrackingID, "Data Pipeline", typeof(DataPipelineApp).Assembly.GetName().Version.ToString(), "Data Pipeline", Current.Environment.IsAnalyticsEnabled, Current.Environment.AddinsCommonDataPath);
             var factory = new PartsDBFactory(Path.Combine(Current.Environment.SharedPartsComponentPath, "SyranexMWParts.xml"), Path.Combine(Environment.DataPath, PartsDatabase.DefaultOptimizedPartsDbFilename), Path.Combine(Environment.SharedPartsComponentPath, "CustomParts.xml"));
-            var ninjectServiceLocator = BWServiceLocator.Current as CommonServiceLocator.NinjectAdapter.NinjectServiceLocator;
+            var ninjectServiceLocator = GetNinjectServiceLocator();
 
             if (ninjectServiceLocator == null)
             {
@@ -250,10 +254,28 @@
 
             var parentApplicatonCapabilities = new CustomApp.ParentApplicatonCapabilities(true, true, false);
 
-            ninjectServiceLocator.Kernel.Bind<MessageService>().ToConstant<MessageService>(messageService);
-            ninjectServiceLocator.Kernel.Bind<IAnalyticsService>().ToConstant<WorkstationGoogleAnalyticsService>(analyticsService);
-            ninjectServiceLocator.Kernel.Bind<CustomApp.ParentApplicatonCapabilities>().ToConstant<CustomApp.ParentApplicatonCapabilities>(parentApplicatonCapabilities);
-            ninjectServiceLocator.Kernel.Bind<PartsDatabase>().ToConstant<PartsDatabase>(factory.PartsDB);
+            BindConstant<MessageService>(ninjectServiceLocator, messageService);
+            BindConstant<IAnalyticsService>(ninjectServiceLocator, analyticsService);
+            BindConstant<CustomApp.ParentApplicatonCapabilities>(ninjectServiceLocator, parentApplicatonCapabilities);
+            BindConstant<PartsDatabase>(ninjectServiceLocator, factory.PartsDB);
+        }
+
+        /// <summary>
+        /// Yields null when the current locator is not Ninject-based; callers then skip their
+        /// bindings.
+        /// </summary>
+        private static CommonServiceLocator.NinjectAdapter.NinjectServiceLocator GetNinjectServiceLocator()
+        {
+            return BWServiceLocator.Current as CommonServiceLocator.NinjectAdapter.NinjectServiceLocator;
+        }
+
+        /// <summary>
+        /// Binds the service type to one shared instance in the kernel. The locator must not be
+        /// null.
+        /// </summary>
+        private static void BindConstant<TService>(CommonServiceLocator.NinjectAdapter.NinjectServiceLocator ninjectServiceLocator, TService instance)
+        {
+            ninjectServiceLocator.Kernel.Bind<TService>().ToConstant<TService>(instance);
         }
 
         protected IUserInteractionService GetUserInteractionService(Ninject.Activation.IContext arg)
@@ -268,6 +290,15 @@
             // A fallback text is used when the thrown object is not an Exception; in that case
             // nothing is logged and ShowError gets a null exception.
             var message = exception != null ? exception.Message : Properties.Resources.UnknownErrorMessageText;
+            ReportUnhandledException(message, exception);
+        }
+
+        /// <summary>
+        /// Logs the exception when there is one and the logger is set up, then shows the message
+        /// to the user in every case.
+        /// </summary>
+        private void ReportUnhandledException(string message, Exception exception)
+        {
             if (exception != null && _logger != null)
             {
                 _logger.Error(message, exception);
@@ -275,13 +306,10 @@
 
             MessageService.ShowError(null, message, Properties.Resources.CopyExceptionDetailsButtonText, exception);
         }
+
         private void OnUnhandledDispatcherException(object sender, DispatcherUnhandledExceptionEventArgs args)
         {
-            if (args.Exception != null && _logger != null)
-            {
-                _logger.Error(args.Exception.Message, args.Exception);
-            }
-            MessageService.ShowError(null, args.Exception.Message, Properties.Resources.CopyExceptionDetailsButtonText, args.Exception);
+            ReportUnhandledException(args.Exception.Message, args.Exception);
             // Marking the exception handled lets the dispatcher keep running after the error is
             // shown, instead of letting it end the app.
             args.Handled = true;
